Quest NPCs that have to wait behind another quest NPC are handled badly. They wander, but are first put on the default tile. When their turn comes they ignore the group's marked start step. While waiting they already count as the current NPC, so the camera can follow the wrong character. A quest that ends early still gets its NPC if the AI groups had not loaded, and despawning everyone can set the next waiting NPC playing. An NPC without a character object should be dropped with a warning and never hold up the line. Make waiting, taking a turn and leaving consistent, in request order.

SpwanNPC serves both visiting and quest NPCs, and the quest side is really a line. SpwanedQuestNPCList holds the controllers under a growing key, the lowest key plays, and anyone behind it wanders. The code never treats that as one idea, so each stage of the line has its own small fault. I want the stages to agree without changing the public methods that quests and field setup rely on.

The clearest fault is placement. For a quest NPC whose index is above zero, SpwanNPC calls StartNPCWandering, which puts the character on walkTile. Control then falls through to the shared SetPositionByTileCoord(tile, false), where tile is still a fresh TileCoord because the start step loop was skipped. The walkable position lasts only until that call. Placement by start step belongs only to an NPC that plays at once, so I move it into that branch and leave a waiting NPC where the wandering code put it.

The second fault is the starting step. An NPC that plays at once takes the first entry with IsStartType set, while a waiting one keeps StartAIID at AIGroupId + 1, and PlayNextQuestNPCAI later starts from that value. Take group 1000 with its start mark on 1003. The first quest NPC starts at 1003, but the second, once its turn comes, starts at 1001. With the new lines both start at 1003. If no step is marked, the waiting NPC still falls back to 1001.

To get there I look up the start step once, in a small helper, before the quest branch runs. The quest branch stores its ID in StartAIID, and the immediate path uses the same object for the tile and the AI start. The alternative is to search again inside PlayNextQuestNPCAI, but StartAIID already exists to carry this value from spawn to turn, so filling it correctly is the smaller and clearer change.

The third fault is who counts as current. SpwanNPC assigns currentNPCHandler for every spawn, waiting or not, and the NPC controller sets the camera's follow target from GetCurrentNPC. Suppose A plays and B and C arrive behind it. Today the current NPC is C as soon as C spawns, so a camera step in A's scene follows C. When B's turn comes nothing updates the field, so B's scene would follow C as well.

With the new lines A stays current while B and C wait, and B becomes current when PlayNextQuestNPCAI starts it. I set the field before StartNPCAI in both places, because the first step may ask for the current NPC straight away; whether it does so synchronously still has to be checked, but the earlier assignment is right either way. A visiting NPC still becomes current on spawn, since it never waits.

Then there is the quest that ends before the AI groups are loaded. SpwanQuestNPC parks the request in tempSpawnNPCList, but OutQuestNPC only looks at controllers already in SpwanedQuestNPCList. For quest 7 requested and then ended during loading, OutQuestNPC finds nobody, and SpawnTempNpc later spawns the NPC for a quest that is over. OutQuestNPC now withdraws the parked request first, so that later spawn does not happen.

Withdrawal brings up order. The parked requests live in a Dictionary and are spawned by walking its Keys, whose order the type does not promise. In particular, removing one entry and adding another may put the new one in the freed slot. The order decides who plays first, so I keep a list of quest IDs beside the dictionary and walk that. A single list of pairs would also work, but the dictionary already gives the one-request-per-quest check and the lookup by quest, so a companion list disturbs less.

A waiting NPC can also be told to leave after it has spawned. OutQuestNPC currently plays the exit step without stopping the wandering itself; PlayQuestNPCOutAI may do so, but I would rather not depend on it. If wander mode stayed on and the NPC reached the head of the line while walking out, PlayNextQuestNPCAI would take it for a waiting NPC and start its scene. Stopping the wandering before the exit step closes that, and the same helper now serves the normal turn.

DespawnEveryNPC has a related problem. A quest controller that is still in SpwanedQuestNPCList removes itself when it goes and starts PlayNextQuestNPCAI, probably from inside DeSpwanSelf. The list is cleared only after the loop, so despawning the first quest NPC can start the second one's scene moments before it is despawned too. Emptying the quest line before the loop means there is no next NPC to start. The controller checks for its own presence before removing itself, so an already empty list is safe for it. A flag checked in PlayNextQuestNPCAI would also do, but it would need resetting on every path.

The last case is a handler whose CharObj is missing after SpawnObject. Today a quest controller is added to the line before anything looks at CharObj, and SpwanNPC later dereferences it for the click handler and fails with an exception. The dead entry stays in the line, so the next quest NPC waits behind something that can never leave. I check right after the spawn, warn, destroy the handler object and return. This applies to visiting NPCs as well, which gain a warning in place of the exception.

I also set cAIDataGroup for every quest NPC rather than only the waiting ones. OutQuestNPC reads the exit step through it, and a head NPC in a group without a start mark never reaches StartNPCAI, so the field might be unset there. StartNPCAI probably assigns it anyway, and a waiting NPC already goes through that same sequence, so the earlier assignment should be harmless.

Some things I deliberately leave alone. OutQuestNPC still handles only the first controller with a given quest ID, and parked requests are still limited to the first NPC per quest. Requests parked for loading are not dropped by DespawnEveryNPC, because the quests behind them may still be running. A playing NPC without a start step is still placed on the default TileCoord and starts no AI.

Tests should pin the line down stage by stage. With three quest NPCs and a start mark on 1003, only the first starts, the other two keep their wander tiles, and GetCurrentNPC returns the first, then the second after the first leaves, with the second starting at 1003. Further cases are a request withdrawn before loading, parked requests spawning in request order after a withdrawal, DespawnEveryNPC with two quest NPCs starting no scene, and a missing character leaving the line empty so that the next quest NPC plays at once.

@@ -53,6 +53,7 @@
     DateTime LastSpwanTime;
 
     // Quest에 의해 등장한 NPC
+    // The lowest key is the NPC whose quest AI plays; the others wander until their turn comes.
     public SortedList<int, RsNPCAICtrl> SpwanedQuestNPCList = new SortedList<int, RsNPCAICtrl>();
     int SpwanQuestNPCKey = 0;
     public List<RsNPCAICtrl> SpwanedNPCList = new List<RsNPCAICtrl>();
@@ -230,6 +231,10 @@
         return false;
     }
 
+    /// <summary>
+    /// The NPC that was last given its turn to play. A quest NPC that is still waiting behind
+    /// another one is never returned.
+    /// </summary>
     public GameObject GetCurrentNPC()
     {
         if (currentNPCHandler != null)
@@ -251,7 +256,16 @@
             npcHandler.DisplayNpcID = DisplayNpcID;
             npcHandler.SpawnObject();
             
-            TileCoord tile = new TileCoord();
+            // Without a character object the NPC can neither play nor wander, so it is dropped
+            // before it takes a place in the quest line.
+            if (npcHandler.CharObj == null)
+            {
+                RsDebug.LogWarning(eRsDebug.ByTed, "NPC has no character object : " + DisplayNpcID);
+                Destroy(npcHandler.gameObject);
+                return;
+            }
+
+            RsNPCAIData startData = FindStartAIData(NpcAIDataGroup);
 
             RsNPCAICtrl aiCtrl = npcHandler.GetComponent<RsNPCAICtrl>();
             if (NpcAIDataGroup.AITargetType == Type_AITargetType.NPCQUEST)
@@ -259,9 +273,13 @@
                 aiCtrl.isSpwanByQuest = true;
                 aiCtrl.mQuestId = Current_QuestId;
                 RsDebug.Log(eRsDebug.ByTed, " ADD : aiCtrl.StartAIID = " + aiCtrl.StartAIID);
-                // Quest NPCs start at the group's first AI ID, matching the first ID GetNewAIID
-                // produces, e.g. group 1000 starts at 1001.
+                // A quest NPC that has to wait starts from this ID when its turn comes. Without a
+                // marked start step it is the group's first AI ID, e.g. 1001 for group 1000.
                 aiCtrl.StartAIID = NpcAIDataGroup.AIGroupId + 1;
+                if (startData != null)
+                    aiCtrl.StartAIID = startData.AIID;
+                // OutQuestNPC looks for the end step in this group, whether or not the AI started.
+                aiCtrl.cAIDataGroup = NpcAIDataGroup;
                 // SpwanQuestNPCKey only grows, so SortedList keys stay unique and keep spawn
                 // order.
                 SpwanedQuestNPCList.Add(SpwanQuestNPCKey++, aiCtrl);
@@ -272,42 +290,70 @@
                 aiCtrl.mQuestId = 0;
             }
 
-            bool isQuestNPC = false;
-            if (NpcAIDataGroup.AITargetType == Type_AITargetType.NPCQUEST && SpwanedQuestNPCList.IndexOfValue(aiCtrl) > 0)
-            {
-                aiCtrl.cAIDataGroup = NpcAIDataGroup;
+            // Only the first quest NPC in line plays at once; anyone behind it has to wait.
+            bool isWaiting = aiCtrl.isSpwanByQuest && SpwanedQuestNPCList.IndexOfValue(aiCtrl) > 0;
+            if (isWaiting)
+            {
+                // Wandering also chooses the tile the NPC stands on, so it is not placed again.
                 StartNPCWandering(aiCtrl);
-                isQuestNPC = true;
-            }
-
-            if (!isQuestNPC)
-            {
-                // Uses the first step marked as a start step for both the AI start and the spawn
-                // tile; with none, the NPC is placed at a default TileCoord and no AI starts.
-                foreach (RsNPCAIData aiData in NpcAIDataGroup.NpcAIDataDic.Values)
+            }
+            else
+            {
+                // Set before the AI starts, so that its first step already finds this NPC as the
+                // current one.
+                currentNPCHandler = npcHandler;
+
+                // The start step gives both the AI start and the spawn tile; with none, the NPC is
+                // placed at a default TileCoord and no AI starts.
+                TileCoord tile = new TileCoord();
+                if (startData != null)
                 {
-                    if (aiData.IsStartType)
-                    {
-                        tile = aiData.Move_Point_TileCoord;
-                        aiCtrl.StartAIID = aiData.AIID;
-                        aiCtrl.StartNPCAI(NpcAIDataGroup, aiData.AIID);
-                        break;
-                    }
+                    tile = startData.Move_Point_TileCoord;
+                    aiCtrl.StartAIID = startData.AIID;
+                    aiCtrl.StartNPCAI(NpcAIDataGroup, startData.AIID);
                 }
+
+                npcHandler.CharObj.SetPositionByTileCoord(tile, false);
             }
 
             npcHandler.CharObj.OnClickNPC = null;
             // Clearing first leaves exactly one click handler, the AI controller's.
             npcHandler.CharObj.OnClickNPC = new RsObjectChar._OnClickNPC(aiCtrl.OnClickNPC);
 
-            npcHandler.CharObj.SetPositionByTileCoord(tile, false);
-
-            currentNPCHandler = npcHandler;
             SpawnedNPCHandlers.Add(npcHandler);
             SpwanedNPCList.Add(aiCtrl);
         }
     }
 
+    /// <summary>
+    /// Returns the first step of the group marked as a start step, or null when none is marked.
+    /// </summary>
+    RsNPCAIData FindStartAIData(RsNPCAIDataGroup NpcAIDataGroup)
+    {
+        foreach (RsNPCAIData aiData in NpcAIDataGroup.NpcAIDataDic.Values)
+        {
+            if (aiData.IsStartType)
+                return aiData;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Ends the wait of a quest NPC. Returns false when it was not wandering, which means that it
+    /// already plays its quest AI or is on its way out.
+    /// </summary>
+    bool StopQuestNPCWandering(RsNPCAICtrl aiCtrl)
+    {
+        if (aiCtrl.WanderInfo != null && aiCtrl.WanderInfo.IsWanderMode)
+        {
+            aiCtrl.WanderInfo.StopWandering();
+            return true;
+        }
+
+        return false;
+    }
+
     public void StartNPCWandering(RsNPCAICtrl aiCtrl)
     {
         RsObjectHandler npcHandler = aiCtrl.objHandler;
@@ -322,6 +368,7 @@
 
             TileCoord walkTile = RsFieldTileMgr.Get.PathFinder.MakeTileCoordByID(node_id);
 
+            // A waiting NPC keeps this tile; SpwanNPC places only the NPCs that play at once.
             npcHandler.CharObj.SetPositionByTileCoord(walkTile, false);
             
             RsDebug.Log(eRsDebug.ByTed, " StartWandering : {0}", npcHandler.DisplayNpcID);
@@ -344,12 +391,16 @@
         if (SpawnedTalkBtn != null)
             NGUITools.DestroyImmediate(SpawnedTalkBtn);
 
+        // The quest line is emptied first: a quest NPC that leaves asks for the next one to play,
+        // and no quest AI may start while everyone is being despawned.
+        SpwanedQuestNPCList.Clear();
+
         for(int i=0;i<SpwanedNPCList.Count;i++)
         {
             if (SpwanedNPCList[i] != null)
             {
-                // Entries that are null are skipped; the lists are cleared afterwards whatever
-                // each despawn does.
+                // Entries that are null are skipped; the handler and NPC lists are cleared
+                // afterwards whatever each despawn does.
                 SpwanedNPCList[i].DeSpwanSelf();
             }
         }
@@ -357,7 +408,6 @@
         SpawnedNPCHandlers.Clear();
 
         SpwanedNPCList.Clear();
-        SpwanedQuestNPCList.Clear();
     }
 
 
@@ -556,6 +606,7 @@
             if (!tempSpawnNPCList.ContainsKey(questId))
             {
                 tempSpawnNPCList.Add(questId, npcId);
+                tempSpawnQuestOrder.Add(questId);
             }
         }
         else
@@ -573,7 +624,8 @@
 
     void SpawnTempNpc()
     {
-        foreach (var key in tempSpawnNPCList.Keys)
+        // Spawns in the order of the requests, because the first quest NPC in line plays first.
+        foreach (var key in tempSpawnQuestOrder)
         {
             var npcId = 0;
             var valueExists = tempSpawnNPCList.TryGetValue(key, out npcId);
@@ -591,12 +643,17 @@
             }
             
         }
-        // Cleared after the loop, since removing entries while enumerating the dictionary would
+        // Cleared after the loop, since removing entries while enumerating the quest order would
         // throw.
         tempSpawnNPCList.Clear();
-    }
-
+        tempSpawnQuestOrder.Clear();
+    }
+
+    // NPC ID by quest ID, for quest NPCs requested before the groups had loaded.
     Dictionary<int, int> tempSpawnNPCList = new Dictionary<int, int>();
+    // The quest IDs of tempSpawnNPCList in the order of their requests, which a Dictionary does
+    // not promise to keep.
+    List<int> tempSpawnQuestOrder = new List<int>();
 
     /// <summary>
     /// 퀘스트가 퇴장하면 호출됨
@@ -604,6 +661,11 @@
     /// <param name="mQuestID"></param>
     public void OutQuestNPC(int mQuestID)
     {
+        // A quest that ends before the groups have loaded takes its request back, so that no NPC
+        // appears for it later.
+        if (tempSpawnNPCList.Remove(mQuestID))
+            tempSpawnQuestOrder.Remove(mQuestID);
+
         // Only the first controller with this quest ID is handled; its end step is the first one
         // with no next AI.
         foreach (var ctrl in SpwanedQuestNPCList.Values)
@@ -614,6 +676,9 @@
                 {
                     if (val.Move_NextAIID==0)
                     {
+                        // An NPC still waiting for its turn must stop wandering to leave, or it
+                        // could be given the turn on its way out.
+                        StopQuestNPCWandering(ctrl);
                         ctrl.PlayQuestNPCOutAI(val);
                         break;
                     }
@@ -631,9 +696,8 @@
             // advanced.
             RsNPCAICtrl ctrl = SpwanedQuestNPCList.Values[0];
             // 배회 상태면 잠시 정지, 아니라면 연출 Aidatagroup를 찾아서 다음 AI 플레이.
-            if (ctrl.WanderInfo != null && ctrl.WanderInfo.IsWanderMode)
-            {
-                ctrl.WanderInfo.StopWandering();
+            if (StopQuestNPCWandering(ctrl))
+            {
                 // The quest AI is started only if it is not already running, from the StartAIID
                 // set at spawn.
                 if (!ctrl.isStart)
@@ -642,6 +706,9 @@
 
                     if (NpcAIDataGroupDic.TryGetValue(Constants.NPC_QUEST_AIGRPID, out mQuestNpcAiDataGroup))
                     {
+                        // The turn passes to this NPC, so it becomes the current one before its AI
+                        // starts.
+                        currentNPCHandler = ctrl.objHandler;
                         ctrl.StartNPCAI(mQuestNpcAiDataGroup, ctrl.StartAIID);
                     }
                 }
